The controller pool's records can drift away from what it has really handed out. When a pooled object is destroyed from outside, killing its owner skips it but leaves its entries behind for the pool's lifetime, and releasing it by hand fails on the dead object. A controller also stays recorded as handed out while it is being torn down, so a release or owner kill triggered by that teardown can return it twice. Each controller should go back at most once, only on behalf of its current holder, and destroyed ones should simply be forgotten without an exception.

The pool's job is to know, at every moment, which controllers are out and for whom. The private Release does the physical work first: it clears the parent, calls KillableDestroy, calls base.Release, and only then removes the entry from _controllerLookup and the link from _controllerToOwnerLookup. So for the whole teardown the tables still claim the controller is handed out, and any code that runs in that window acts on a stale answer.

The window matters because KillableDestroy tears down killable state, and killing is what this pool reacts to. I infer rather than know that a component's teardown can call back into the pool, but the design invites it: callers pass menus and map locatables as owners, and such objects probably clean up after themselves when something they hold goes away.

Take one owner holding controllers a and b, and a direct Release of a's GameObject whose teardown kills the owner. Under the present lines a is still in the owner's set when the kill arrives, so the loop in Owner_OnKill calls Release on a again. KillableDestroy runs a second time on it, and base.Release receives the same GameObject from the inner call and then from the outer one. Under the new lines a has left the set before its teardown starts, so the kill finds only b, and a reaches the base pool once.

The loop has a second weakness of the same sort. It walks the detached set and releases every entry that is not null, without asking whether the entry is still out. If tearing down a releases b, the loop still reaches b and releases it again. Worse, if b has by then been handed to another owner, the loop takes it away from that owner, because the private Release never checks on whose behalf it acts.

The third problem is destroyed objects. Owner_OnKill skips a component that compares equal to null, which is how Unity presents a destroyed object. Skipping the teardown is right, but nothing removes the component's entry from _controllerLookup or its link in _controllerToOwnerLookup. Suppose an owner holds a and b and the GameObject of b has been destroyed: after the kill, a is gone from both tables, while b stays in both, and its reverse link keeps the dead owner reachable as long as the pool lives.

Releasing such an object by hand does not help either. The record is found, since Unity objects keep their identity for equality and hashing after destruction, and then controller.transform is read on a destroyed component, which throws. The entries are removed further down, so they survive the exception, and every later attempt ends the same way.

The common cause is that removing the records is tied to the success and the order of the physical release. I therefore separate the two. A private Untrack removes everything the pool knows about one controller and reports whether it was out at all. Release calls it first, stops if the controller was not out, stops again if the controller is destroyed, and only then unparents, tears down and hands back.

Untrack needs the GameObject key, and a destroyed component cannot supply it, because reading gameObject on it throws. Scanning the values of _controllerLookup would find the key, but at a cost that grows with everything handed out, and the existing reverse link to the owner exists precisely to avoid scans. So GetByType also records the GameObject under its controller, in a dictionary that goes in and out together with _controllerLookup. This costs one more entry per live controller, which I accept.

A smaller alternative would be to call ReferenceEquals instead of the null check in the loop and remove only the owner link for destroyed entries. That leaves the GameObject record behind and does nothing for repeated release. A flag marking controllers as being released would cover the repeat, but it would be one more piece of state to keep in step, whereas early removal makes the existing records say the right thing by themselves.

In the loop I replace the null check with a question to the reverse link: does this controller still belong to the owner being killed? A sibling that was released in the meantime has no link, and one that was handed on has a different owner, so both are passed over. A destroyed one still has its link, so it goes through Release, where it is untracked and then dropped. I compare with Equals rather than by reference because the dictionaries keyed on owners already use that notion of equality.

It would be tempting to clear all records of the set's controllers before the loop starts. I do not, because a teardown that releases a sibling by its GameObject is a legitimate call today, and with the records wiped in advance it would be logged as an invalid item. Each controller keeps its records until its own turn comes. Enumeration stays safe for the reason the code already gives: the owner's set has left the dictionary by then, so Untrack cannot find it to modify it.

Some outcomes do change for callers. Releasing the same object again from within its own teardown now takes the existing path that logs an invalid item and returns. Releasing a destroyed object that is still recorded no longer throws; the pool forgets it quietly, matching how the kill path already treats such objects. A second attempt on it is then logged as invalid. And if KillableDestroy itself throws, the controller is already untracked, so a retry is refused instead of running a half-finished teardown again. An ordinary release still unparents, tears down and hands back in the same order.

There is a limit I leave alone. If a controller is destroyed while its owner lives on, its records remain until the owner is killed or someone releases the object, since nothing in these lines tells the pool about the destruction. Sweeping for dead entries on each fetch would make every Get pay for a rare case, so I do not add that here.

A test should pin down four cases: a component whose teardown releases its own GameObject, which must reach the base pool once; a teardown that kills the owner, with two controllers out; a teardown that releases a sibling which is immediately handed to a second owner, which must keep it; and a destroyed GameObject, both through an owner kill and through a direct Release, after which a further Release of it logs the invalid-item error. The last case needs play mode or DestroyImmediate so that the object is really gone when the pool looks at it.

@@ -2,10 +2,12 @@
  * Pools KillableComponentController objects and can bind each handed-out controller to an
  * IKillable owner, so that all of that owner's controllers are released when it is killed.
  * GetByType starts the controller's killable initialisation and records the controller by its
- * GameObject. Release(GameObject) finds the controller through that record, tears down its
- * killable state, returns it to the base pool and unlinks it from its owner. Four dictionaries
- * stay in step: GameObject to controller, owner to controllers, controller to owner, and owner to
- * its OnKill handler. Owner_OnKill removes an owner's entries before releasing its controllers.
+ * GameObject. Release(GameObject) finds the controller through that record, removes everything
+ * recorded about it, unlinks it from its owner, and only then tears down its killable state and
+ * returns it to the base pool. Destroyed controllers are just dropped from the records. Five
+ * dictionaries stay in step: GameObject to controller, controller to GameObject, owner to
+ * controllers, controller to owner, and owner to its OnKill handler. Owner_OnKill removes an
+ * owner's entries before releasing the controllers that still belong to it.
  */
 using System;
 using _Absorber.Core.ObjectPool.Abstract;
@@ -32,12 +34,18 @@
         /// </summary>
         private readonly Dictionary<GameObject, KillableComponentController> _controllerLookup = new();
         /// <summary>
+        /// Counterpart of _controllerLookup, filled and cleared together with it. A destroyed
+        /// controller can no longer be asked for its GameObject, so the key is remembered here.
+        /// </summary>
+        private readonly Dictionary<KillableComponentController, GameObject> _controllerToObjectLookup = new();
+        /// <summary>
         /// Maps each owner to its live controllers; entries are created lazily in GetWithKill.
         /// </summary>
         private readonly Dictionary<IKillable, HashSet<KillableComponentController>> _killableToComponentLookup = new();
         /// <summary>
-        /// Reverse link that lets Release find the owner's set with one lookup instead of scanning
-        /// every owner.
+        /// Reverse link that lets a release find the owner's set with one lookup instead of scanning
+        /// every owner. It also tells Owner_OnKill whether a controller still belongs to the owner
+        /// that is being killed.
         /// </summary>
         private readonly Dictionary<KillableComponentController, IKillable> _controllerToOwnerLookup = new();
         /// <summary>
@@ -67,7 +75,10 @@
             // Not awaited, so the controller is returned while its initialisation may still be
             // pending.
             controller.InitializeKillableComponentController().Forget();
+            // Both directions are recorded, so the entry can be removed even after the object has
+            // been destroyed.
             _controllerLookup[controller.gameObject] = controller;
+            _controllerToObjectLookup[controller] = controller.gameObject;
             return controller;
         }
         
@@ -77,8 +88,9 @@
         /// <param name="obj">The object to return</param>
         public override void Release(GameObject obj)
         {
-            // An object that did not come from GetByType, or that was already released, is logged
-            // and ignored rather than handed back to the base pool a second time.
+            // An object that did not come from GetByType, that was already released, or whose
+            // release is still in progress further up the call stack, is logged and ignored rather
+            // than handed back to the base pool a second time.
             if (!_controllerLookup.TryGetValue(obj, out var controller))
             {
                 Logger.ZLogError($"Invalid item returned to controller pool {ObjectName}");
@@ -89,23 +101,47 @@
         
         private void Release(KillableComponentController controller)
         {
+            // The records go first. The teardown below may call back into this pool, by releasing
+            // the same object or by killing its owner, and must not find the controller still
+            // listed as handed out.
+            if (!Untrack(controller))
+                return;
+
+            // A destroyed controller has nothing left to tear down, and its object must not be
+            // handed out again.
+            if (controller == null)
+                return;
+
             controller.transform.parent = null;
             // The killable teardown happens before the object goes back into the base pool.
             controller.KillableDestroy();
             base.Release(controller.gameObject);
-            
-            _controllerLookup.Remove(controller.gameObject);
-            
-            // Check if the controller is registered, this is mostly to account for scenarios where 'Release' is 
-            // called directly from the consumer.
+        }
+
+        /// <summary>
+        /// Removes everything recorded about a handed-out controller. Works for destroyed
+        /// controllers too, as it never touches the controller's own members.
+        /// </summary>
+        /// <param name="controller">The controller to forget</param>
+        /// <returns>False if the controller is not handed out at the moment</returns>
+        private bool Untrack(KillableComponentController controller)
+        {
+            if (!_controllerToObjectLookup.Remove(controller, out var controllerObject))
+                return false;
+
+            _controllerLookup.Remove(controllerObject);
+
+            // Controllers fetched without an owner have no reverse link.
             if (!_controllerToOwnerLookup.Remove(controller, out var owner))
-                return;
-            
+                return true;
+
             // When this is reached from Owner_OnKill, the owner's set has already been removed
             // from the dictionary. The lookup therefore fails, and the set being iterated there is
             // left untouched.
             if (_killableToComponentLookup.TryGetValue(owner, out var components))
                 components.Remove(controller);
+
+            return true;
         }
 
         public GameObject Get(IKillable owner)
@@ -162,11 +198,19 @@
             _registeredDelegateLookup.Remove(owner, out var handler);
             owner.OnKill -= handler;
 
-            // Entries that compare equal to null, as destroyed Unity objects do, are skipped
-            // rather than released.
             foreach (var component in components)
-                if (component != null)
-                    Release(component);
+            {
+                // Tearing down one controller may already have released another one of this set,
+                // and that one may even have been handed to a different owner since. Only
+                // controllers still linked to the killed owner are released here.
+                if (!_controllerToOwnerLookup.TryGetValue(component, out var currentOwner)
+                    || !Equals(currentOwner, owner))
+                    continue;
+
+                // Destroyed controllers are passed on as well: Release drops their records and
+                // does nothing else with them.
+                Release(component);
+            }
         }
     }
 }
